Almost every order transition on the internal order interface takes an event time and a received time as two loose arguments of the same type. Their position varies: cancel and release put another argument between them, and the expected timing update takes five times in a row. Swapping the two compiles and records the wrong moment. Callers should be able to hand both times over as one value, with the same shape on every transition that needs them. Existing calls must keep compiling and behaving as they do, and implementations of the interface must not need changes.

The interface exists to keep the moment an event happened apart from the moment it arrived, and its own summary says so. Yet the signatures carry that distinction only through parameter names. Both values are plain DateTimeOffset, so the compiler has no opinion about which is which. That is the weakness I want to address: the most important rule of this interface is enforced by nothing but argument order.

The order itself is uneven, which makes it worse. Finish, Fulfill, Ready, Recall, Start and Unfulfill take the two times side by side. SetRank and SetTable take the payload first and then the pair. Cancel has the device between the two times, and Release has the manual flag between them. Someone writing a new call has to check each signature.

SetExpectedTimes is the sharpest case. It takes release, start and finish as nullable times, then changed and received as plain ones. A plain DateTimeOffset converts implicitly to the nullable form, so any non-null time fits any of the five positions. Nothing in the type system separates the expected times from the times that describe the update itself.

A concrete example: an event happens at 12:00:00 and arrives at 12:00:05. Today the correct call is Finish with 12:00:00 and then 12:00:05. Writing them the other way round compiles just as well, and the implementation is told that the order finished at 12:00:05 and that the news arrived five seconds before that. No exception is implied by the signature, so the mistake would probably surface only as odd timing data.

The callers I know of make the repetition plain. OrderHandler passes context.Created and context.Received to Release, Ready, SetTable, Cancel and Finish, and OrderTimingHelper passes the same two to SetRank. The pair always travels together and comes from one source, which is a good sign that it is really one concept without a type.

So I introduce a small value type, OrderTransitionTime, with Occurred and Received. A readonly record struct fits: it is two immutable values, costs no heap allocation, and gets value equality for free, which is handy in assertions. The file already uses a file-scoped namespace, so the language version is recent enough for record structs. I choose Occurred rather than Created because the order itself has a Created time, and reusing that word for the event would invite a new confusion.

Each of the eleven transitions that take both times then gets an overload accepting the pair. I put the pair last in every one, after any payload, so Cancel becomes device then time, Release becomes manual then time, and SetRank, SetTable and SetExpectedTimes follow the same rule. The six transitions without a payload take only the pair. One rule for all eleven is easier to remember than mirroring the present positions, and it is close to how SetRank and SetTable already read.

The obvious alternative is to replace the existing signatures outright. That would remove the hazard completely, but it would break Order, which implements the interface, and every caller at once. Since the existing calls have to keep working, I leave the loose forms as the members an implementation supplies and build the new ones on top. Callers can then move over one at a time.

That leads to default interface implementations. Each overload has a one-line body that unpacks the pair and forwards to the existing member, so Order needs no new code. Extension methods would also work, but they would sit away from the transitions they mirror, and an implementation could not override them. Keeping each overload directly beneath its counterpart means that anyone changing one signature sees the other. The target framework has to support default interface members; given the syntax already in use that is very likely, but it is worth checking in the project settings.

Overload resolution needs a careful look, because the names are shared. The pair has no conversion to or from DateTimeOffset, so a call with two times can never bind to the new Finish, and a call with the pair can never bind to the old one. For Cancel, Release, SetRank, SetTable and SetExpectedTimes the argument counts differ as well. That also rules out accidental recursion: when the new Cancel forwards occurred, device and received, only the three-argument member matches.

With the same example, a caller builds the pair with Occurred at 12:00:00 and Received at 12:00:05 and passes it to Finish, which forwards 12:00:00 as finished and 12:00:05 as received. Passing that same value to Cancel with device 7 forwards 12:00:00, 7 and 12:00:05, so the device lands in the middle where the existing member expects it. For SetExpectedTimes with release 12:01, no start and finish 12:10, the five forwarded values are 12:01, null, 12:10, 12:00:00 and 12:00:05. Supplying a bare time where the pair belongs no longer compiles.

I do not want to overstate the protection. The two times can still be swapped while the pair is being built, and the loose overloads remain available. What improves is that the decision is made once, with named members, instead of at every transition call. I also do not validate that Received is at or after Occurred: device clocks can drift, the present members state no such rule, and rejecting an event here would change behaviour. A default pair simply forwards two minimum values, just as passing two default times does now.

One consequence of default interface members is that they are reachable only through the interface. A variable declared as the concrete Order class will not offer the new overloads until it is typed as IOrderInternal. IFulfillmentOrderInternal already exposes its order as IOrderInternal, so that route works directly. The interface summary should mention the combined form as well, so that a reader learns about it before reaching the individual transitions.

Tests should pin the forwarding rather than the transitions themselves. A hand-written recording implementation of the interface, called through the interface type, can check that each of the eleven overloads reaches its counterpart exactly once with the arguments in the right positions. The two times must differ in every case, otherwise a swap would pass unnoticed, and SetExpectedTimes needs five distinct values plus a case with nulls. A generated mock needs some care, because it may intercept the default body instead of running it.

@@ -4,8 +4,18 @@
 namespace Dorroza.State;
 
 /// <summary>
+/// The two times that belong to one order transition. Passing them as one value keeps them from
+/// being mixed up with each other or with other times in the same call.
+/// </summary>
+/// <param name="Occurred">Time the event happened.</param>
+/// <param name="Received">Time the event arrived. Not checked against the time it happened.</param>
+internal readonly record struct OrderTransitionTime(DateTimeOffset Occurred, DateTimeOffset Received);
+
+/// <summary>
 /// Internal order with transitions. Most mutators take both an event time and a received time, so
-/// the time an event happened is kept apart from the time it arrived.
+/// the time an event happened is kept apart from the time it arrived. Each of those mutators also
+/// accepts the two times as one <see cref="OrderTransitionTime"/>, always as the last argument.
+/// Those overloads forward to the member that takes the times separately.
 /// </summary>
 internal interface IOrderInternal : IOrder, IStateObject
 {
@@ -80,6 +90,14 @@
     void Cancel(DateTimeOffset canceled, int? device, DateTimeOffset received);
 
     /// <summary>
+    /// Mark order canceled.
+    /// </summary>
+    /// <param name="device">Device that canceled the order, if any.</param>
+    /// <param name="time">When the cancel happened and arrived.</param>
+    void Cancel(int? device, OrderTransitionTime time) =>
+        Cancel(time.Occurred, device, time.Received);
+
+    /// <summary>
     /// The print was captured.
     /// </summary>
     /// <param name="time"></param>
@@ -91,9 +109,23 @@
     void Finish(DateTimeOffset finished, DateTimeOffset received);
 
     /// <summary>
+    /// Mark order complete.
+    /// </summary>
+    /// <param name="time">When the finish happened and arrived.</param>
+    void Finish(OrderTransitionTime time) =>
+        Finish(time.Occurred, time.Received);
+
+    /// <summary>
     /// Mark order as fulfilled.
     /// </summary>
     void Fulfill(DateTimeOffset fulfilled, DateTimeOffset received);
+
+    /// <summary>
+    /// Mark order as fulfilled.
+    /// </summary>
+    /// <param name="time">When the fulfillment happened and arrived.</param>
+    void Fulfill(OrderTransitionTime time) =>
+        Fulfill(time.Occurred, time.Received);
 
     /// <summary>
     /// Get a component item by id.
@@ -120,37 +152,99 @@
     void Ready(DateTimeOffset ready, DateTimeOffset received);
 
     /// <summary>
+    /// Mark order ready for pickup.
+    /// </summary>
+    /// <param name="time">When the order became ready and when that arrived.</param>
+    void Ready(OrderTransitionTime time) =>
+        Ready(time.Occurred, time.Received);
+
+    /// <summary>
     /// Recalls the order.
     /// </summary>
     void Recall(DateTimeOffset recalled, DateTimeOffset received);
 
     /// <summary>
+    /// Recalls the order.
+    /// </summary>
+    /// <param name="time">When the recall happened and arrived.</param>
+    void Recall(OrderTransitionTime time) =>
+        Recall(time.Occurred, time.Received);
+
+    /// <summary>
     /// Mark order released.
     /// </summary>
     void Release(DateTimeOffset released, bool manual, DateTimeOffset received);
 
     /// <summary>
+    /// Mark order released.
+    /// </summary>
+    /// <param name="manual">True when the order was released manually.</param>
+    /// <param name="time">When the release happened and arrived.</param>
+    void Release(bool manual, OrderTransitionTime time) =>
+        Release(time.Occurred, manual, time.Received);
+
+    /// <summary>
     /// Update expected timing, such as from Group Processing.
     /// </summary>
     void SetExpectedTimes(DateTimeOffset? release, DateTimeOffset? start, DateTimeOffset? finish, DateTimeOffset changed, DateTimeOffset received);
 
     /// <summary>
+    /// Update expected timing, such as from Group Processing.
+    /// </summary>
+    /// <param name="release">Expected release time.</param>
+    /// <param name="start">Expected start time.</param>
+    /// <param name="finish">Expected finish time.</param>
+    /// <param name="time">When the update itself happened and arrived.</param>
+    void SetExpectedTimes(DateTimeOffset? release, DateTimeOffset? start, DateTimeOffset? finish, OrderTransitionTime time) =>
+        SetExpectedTimes(release, start, finish, time.Occurred, time.Received);
+
+    /// <summary>
     /// Update rank.
     /// </summary>
     void SetRank(int rank, DateTimeOffset changed, DateTimeOffset received);
 
     /// <summary>
+    /// Update rank.
+    /// </summary>
+    /// <param name="rank">New rank.</param>
+    /// <param name="time">When the change happened and arrived.</param>
+    void SetRank(int rank, OrderTransitionTime time) =>
+        SetRank(rank, time.Occurred, time.Received);
+
+    /// <summary>
     /// Update table.
     /// </summary>
     void SetTable(string table, DateTimeOffset changed, DateTimeOffset received);
 
     /// <summary>
+    /// Update table.
+    /// </summary>
+    /// <param name="table">New table.</param>
+    /// <param name="time">When the change happened and arrived.</param>
+    void SetTable(string table, OrderTransitionTime time) =>
+        SetTable(table, time.Occurred, time.Received);
+
+    /// <summary>
     /// Mark order started.
     /// </summary>
     void Start(DateTimeOffset started, DateTimeOffset received);
 
     /// <summary>
+    /// Mark order started.
+    /// </summary>
+    /// <param name="time">When the start happened and arrived.</param>
+    void Start(OrderTransitionTime time) =>
+        Start(time.Occurred, time.Received);
+
+    /// <summary>
     /// Removes completed mark order complete.
     /// </summary>
     void Unfulfill(DateTimeOffset unfulfilledTime, DateTimeOffset received);
+
+    /// <summary>
+    /// Mark order as no longer fulfilled.
+    /// </summary>
+    /// <param name="time">When the unfulfill happened and arrived.</param>
+    void Unfulfill(OrderTransitionTime time) =>
+        Unfulfill(time.Occurred, time.Received);
 }
